RankGroup decides whether things are visible by writing the same SetActive calls out once per branch, with opposite constants. The rank badge and rank number, the hero slots, and the row itself at both ends of the scroll all do this, and the row's version is duplicated in full for the two directions. A reader has to compare branches to learn what controls each object, and one missed call would leave stale content on a recycled row. Make each visibility rule read as a single condition, stated once, with everything the player sees staying exactly as it is.

The row is recycled, so every object in it that can be hidden must be set explicitly each time the row is refilled. Whatever the previous entry left on or off carries over otherwise. The present code honours that, but it does so by spelling the true case and the false case in separate branches, and the rule behind them is never written as one expression.

The rank display is the clearest case. When the rank is 3 or below, the badge sprite is loaded, imgRank is switched on and txtRank is switched off. In the other branch txtRank is switched on, its text is set and imgRank is switched off. That is four SetActive calls for one fact, namely that exactly one of the two is shown. The calls even come in a different order in the two branches, so checking that they mirror each other takes a moment it should not take.

The hero slots have the same shape. The loop tests i >= _info.mHeroList.Count, hides the slot if that holds, and otherwise shows and fills it. The condition is phrased around the missing hero, so the interesting case sits in the else. Asking whether there is a hero for this slot, and passing that answer straight to SetActive, says the same thing in the order a reader wants it.

The third case is the row. DoFirstToLast and DoLastToFirst differ only in the base method they call and in whether they ask the scroll view for GetNextItem or GetLastItem. Everything after that is the same nine lines: test for null, fill and show, or hide. The comment explaining what null means stands over only one of the two copies. This block belongs in one private method that both directions call, and the explanation should move there with it.

For the rank I name the condition hasBadge and keep a small if/else for the content alone: sprite on one side, text on the other. The two SetActive calls then follow, one with hasBadge and one with its negation, so they cannot drift apart. I considered a conditional expression or a little helper that toggles a pair of objects, but there is only one such pair here and a named bool already reads well.

Order deserves some care. The sprite is set before imgRank is shown today, and I keep that by putting both SetActive calls after the content. The price is that txtRank now gets its text just before it becomes active instead of just after. A Unity UI Text stores the string while inactive and marks itself dirty when it is enabled, so the number drawn is the same, and both steps happen within one call anyway.

The hero slots need the opposite order. There the slot is activated first and InitInfo is called second, and I leave it so. A Rank_HeroIcon probably caches its own controls in Awake, which Unity does not run until the object is first active, so filling a slot that has never been shown could fail. The temptation to make the slots match the rank block is exactly what I should resist here.

The row itself is filled before it is shown, and the shared method keeps that too: InitInfo runs only when the entry is not null, and the final SetActive receives the result of the same null test. The base call still comes first in each direction, and the scroll view is still asked exactly once per move. That last point matters because GetNextItem and GetLastItem probably advance an index, so asking twice could skip an entry.

Take an entry with rank 2 and two heroes. Under the present lines the first branch loads Adorn_Rank_02, shows imgRank and hides txtRank; slots 0 and 1 are shown and filled, and slot 2 is hidden. Under the new lines hasBadge is true, so the same sprite is loaded, imgRank receives true and txtRank receives false. For the slots hasHero is true, true and false, which gives the same three states.

Take rank 7 with an empty hero list next. Today the else branch shows txtRank with the text 7 and hides imgRank, and all three slots go dark. With the new lines hasBadge is false, the text becomes 7, imgRank receives false and txtRank receives true, and hasHero is false for every slot. The boundary does not move either: rank 3 still gets the badge and rank 4 still gets the number, since the comparison itself is carried over unchanged.

Nothing changes for callers. RanklistScrollView fills its rows by calling group.InitInfo with an entry from its list, and that method keeps its name, its parameter and its effect. The new method is private, because the decision to hide a whole row belongs to the recycling moves and not to a plain refill. The description at the top of the file says that the two move methods refill or hide the row themselves, so it should mention the shared step to stay accurate.

A test worth having would reuse one row several times, since that is where a missed toggle shows. Fill it with rank 2 and three heroes, then rank 7 and one hero, then rank 3 and two, and check after each step which of imgRank and txtRank is active and which slots are. A second test should move the row in each direction, once with an entry returned and once with null, and check that the row is hidden on null and comes back filled on the next entry.

@@ -2,8 +2,8 @@
  * One recycled row of an infinite-scroll ranking list, showing a player's name, rank and up to
  * three heroes. Awake caches the controls and the three Rank_HeroIcon slots, and casts the owning
  * scroll view to RanklistScrollView. When the base class moves the row from one end to the other,
- * DoFirstToLast or DoLastToFirst asks that view for the next or previous RankInfo and refills the
- * row through InitInfo, or hides the row when none is returned.
+ * DoFirstToLast or DoLastToFirst asks that view for the next or previous RankInfo and passes it to
+ * RefillOrHide, which refills the row through InitInfo, or hides the row when none is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +65,48 @@
 
         // Ranks of 3 or below use a badge sprite named by the rank, so rank 2 loads Adorn_Rank_02;
         // higher ranks show the number as text.
-        if (_info.rank <= 3)
+        bool hasBadge = _info.rank <= 3;
+        if (hasBadge)
         {
             RefIcon.SetSprite(imgRank, string.Format("Adorn_Rank_0{0}", _info.rank));
-            imgRank.gameObject.SetActive(true);
-            txtRank.gameObject.SetActive(false);
         }
         else
         {
-            txtRank.gameObject.SetActive(true);
             txtRank.text = _info.rank.ToString();
-            imgRank.gameObject.SetActive(false);
         }
+
+        // Exactly one of the two is visible.
+        imgRank.gameObject.SetActive(hasBadge);
+        txtRank.gameObject.SetActive(!hasBadge);
 
         // Slots past the end of mHeroList are hidden, so two heroes leave slot 2 hidden; any
         // heroes beyond the third are not shown.
         for (int i = 0; i < Herolist.Count; i++)
         {
-            if (i >= _info.mHeroList.Count)
+            bool hasHero = i < _info.mHeroList.Count;
+
+            // The slot is activated before it is filled, so that its Awake has run by then.
+            Herolist[i].gameObject.SetActive(hasHero);
+            if (hasHero)
             {
-                Herolist[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                Herolist[i].gameObject.SetActive(true);
                 Herolist[i].InitInfo(_info.mHeroList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Refills the row from the given entry and shows it. A null entry means the scroll view has
+    /// nothing for this position, so the row is hidden instead of refilled.
+    /// </summary>
+    /// <param name="_info"></param>
+    private void RefillOrHide(RankInfo _info)
+    {
+        bool hasInfo = _info != null;
+        if (hasInfo)
+        {
+            InitInfo(_info);
+        }
+        this.gameObject.SetActive(hasInfo);
     }
 
     /// <summary>
@@ -101,18 +116,7 @@
     {
         base.DoFirstToLast();
 
-        // A null result means the scroll view has no entry for this position, so the row is hidden
-        // instead of refilled.
-        RankInfo _info = RanklistScrollRect.GetNextItem();
-        if (_info != null)
-        {
-            InitInfo(_info);
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        RefillOrHide(RanklistScrollRect.GetNextItem());
     }
 
     /// <summary>
@@ -122,15 +126,6 @@
     {
         base.DoLastToFirst();
 
-        RankInfo _info = RanklistScrollRect.GetLastItem();
-        if (_info != null)
-        {
-            InitInfo(_info);
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        RefillOrHide(RanklistScrollRect.GetLastItem());
     }
 }
